When a node's settings cannot be converted for a location, Execute lets whatever exception occurred escape as it is. Nothing in it says which location, which kind of setting or which element was at fault, so tracking down one bad record among dozens of collections is guesswork. A failed conversion should raise an InvalidOperationException whose message names the location id, the kind of setting and, for list elements, the zero-based position. It should say plainly when a source collection is null. The underlying exception must stay available as the inner exception. Successful conversions must give the same result as today.

The list conversions all end in ProcessNodeSettingsList, which walks a source collection, calls the mapper for each element and adds the result to a new keyed collection. Nothing in that loop handles failure. If the mapper throws, or the Add throws, the exception leaves the method exactly as it was raised. ConvertOptions is the same in small: it hands NodeSettings.Options to the mapper and lets any exception pass.

The trouble is that the code shared by every list knows the least about its caller. A stack trace may show the generic method and a mapper, but not which element was being processed or for which location. The person who has to repair the data needs exactly those facts, and at the moment of failure the converter holds both: the element's place in the enumeration and the location id it was constructed with. So the missing information is cheap to supply here and hard to recover later.

A null source collection is the worst of these cases. The foreach throws a NullReferenceException, and its text only says that an object reference is not set. It looks like a bug in the converter rather than a gap in the node's data. An explicit check before the loop lets me say which collection is null. There is no element and no underlying exception at that point, so the message carries no position and the inner exception is null.

Take a Panels collection of three elements whose third makes the mapper throw a NullReferenceException, with location 11111111-1111-1111-1111-111111111111. Today the caller receives that NullReferenceException and nothing more. With the new handling it receives an InvalidOperationException reading "Cannot convert settings for location 11111111-1111-1111-1111-111111111111: Panel at position 2 could not be converted." and the NullReferenceException is its InnerException. For the same location with a null VoidReasons collection, the bare NullReferenceException becomes "Cannot convert settings for location 11111111-1111-1111-1111-111111111111: the VoidReason collection is null."

I put the handling in the shared method rather than in the individual Convert wrappers. The wrappers are one-line expressions that differ only in types, collection and mapper, and giving each its own try block would bury that shape under repetition. It would also not reach the position, which only the loop knows. The opposite choice, one catch around Execute, would give the location id but neither the kind of setting nor the element, and that is the more useful half.

For the kind of setting I use the name of TInSetting instead of TOutSetting. The data that needs correcting lives on the node side, so the message should use the name found there, and that matters wherever the two sides are named differently. It also means the wrappers need no extra argument, since the type parameter already carries the name. I can't quote an identifier of the element itself: the method relies only on OwnedSettingsObject, and whether that type offers a suitable key still has to be checked. The position works for every element type.

One try block covers both the mapping and the Add. I considered telling the two apart in the message, but the inner exception and its stack trace already show which step failed, and the remedy is the same: look at that element. Covering Add matters because the converter passes no key. If two settings produce the same key, the extension method probably ends in an ArgumentException from the dictionary, and that exception alone doesn't say which setting in the source collided. With the position attached, the second of the two is identified.

Options needs its own handling because it bypasses the shared method. Leaving it alone would make the rule uneven, with lists reporting the location and the single object not. Its message says "Options could not be converted" and has no position, since there is only one such object. When IgnoreOptions is true, options are still not converted, so no such error can arise from them.

Both throw sites and the null check build their exception through one small private method, so the location id is worded the same everywhere and the inner exception can't be forgotten in one of them. That method reads an instance field, so ProcessNodeSettingsList can no longer be static. It is private, and the wrappers call it from instance members, so that has no outward effect. The remark on the location id field says it is written only to LocationSettings.LocationId, which stops being true, so it has to be corrected along with the behaviour.

The visible change for callers is the exception type. I know that the changeset package validator assigns the result of Execute straight to its own LocationSettings, and that assignment still compiles and gets the same object on success. Any code further out that catches a specific type such as NullReferenceException or ArgumentException would stop matching; that still has to be checked. InvalidOperationException is a standard type and needs no new import, which suits a class that otherwise exposes no error type of its own.

I deliberately keep the scope narrow. Failures raised by the enumeration itself, for instance because a collection is modified during the loop, stay as they are, since they don't belong to any one element. Null elements are not filtered either: the mapper still receives them, and if it throws, the position points at the gap. Conversion still stops at the first failure instead of gathering them all, because a LocationSettings with entries missing would be worse than none. On success the elements are mapped and added in the same order, and the counter is read only for messages.

Tests should pin down the location id, the source type name and the position in the message, using a failing element that isn't the first so that an off-by-one mistake shows. They should check that InnerException is the very exception that was raised, and that it is null for a null collection. A failure in Options deserves its own case, as does an empty collection, which must still give an empty result and no error.

@@ -6,6 +6,8 @@
  * new keyed collection of the target type. Options is the one single-object setting; it is
  * converted directly, and only when IgnoreOptions is false. The source object and location id are
  * fixed at construction, so IgnoreOptions must be set before Execute for it to have any effect.
+ * A setting that cannot be converted stops Execute with an InvalidOperationException that names the
+ * location and the kind of setting, and for a list element its position as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Written only to LocationSettings.LocationId; none of the mappers receive it, so
-        /// converted child settings get no location id from this class.
+        /// Written to LocationSettings.LocationId and quoted in the text of conversion errors. None
+        /// of the mappers receive it, so converted child settings get no location id from this
+        /// class.
         /// </summary>
         private readonly Guid _locationId;
         /// <summary>
@@ -151,9 +154,19 @@
         /// <summary>
         /// Options is a single object rather than a list, so it skips ProcessNodeSettingsList and
         /// goes straight to the mapper. It is the only Convert method not called inside the object
-        /// initializer in CreateLocationSettings.
-        /// </summary>
-        private Pos.Options ConvertOptions() => NodeToLocationSettingsMapper.CreateOptions(_nodeSettings.Options);
+        /// initializer in CreateLocationSettings, and it has to report its own mapping failure.
+        /// </summary>
+        private Pos.Options ConvertOptions()
+        {
+            try
+            {
+                return NodeToLocationSettingsMapper.CreateOptions(_nodeSettings.Options);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException("Options could not be converted", ex);
+            }
+        }
 
         private Pos.Panels ConvertPanels() => ProcessNodeSettingsList<Panel, Pos.Panel, Pos.Panels>(_nodeSettings.Panels, NodeToLocationSettingsMapper.CreatePanel);
 
@@ -230,6 +243,18 @@
         private Pos.VideoGroups ConvertVideoGroups() => ProcessNodeSettingsList<KitchenVideoGroup, Pos.VideoGroup, Pos.VideoGroups>(_nodeSettings.KitchenVideoGroups, NodeToLocationSettingsMapper.CreateVideoGroup);
 
         private Pos.VoidReasons ConvertVoidReasons() => ProcessNodeSettingsList<VoidReason, Pos.VoidReason, Pos.VoidReasons>(_nodeSettings.VoidReasons, NodeToLocationSettingsMapper.CreateVoidReason);
+
+        /// <summary>
+        /// Builds the exception for every failed conversion, so that each message names the
+        /// location id. The failure that caused it is kept as the inner exception, which is null
+        /// when a source collection is missing, since nothing was thrown in that case.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string problem, Exception innerException)
+        {
+            var message = $"Cannot convert settings for location {_locationId}: {problem}.";
+
+            return new InvalidOperationException(message, innerException);
+        }
 
         /// <summary>
         /// Runs every list conversion inside one object initializer, which C# evaluates in written
@@ -332,6 +357,11 @@
         /// Public entry point. Each call rebuilds the whole result from the source and returns a
         /// new LocationSettings, with nothing cached between calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A source collection is null, or a setting could not be mapped or added to its target
+        /// collection. The message names the location, the kind of setting and, for a list element,
+        /// its zero-based position. InnerException holds the underlying failure, if there was one.
+        /// </exception>
         public LocationSettings Execute() => CreateLocationSettings();
 
         /// <summary>
@@ -340,7 +370,7 @@
         /// new() constraint lets the method create the collection itself. The Dictionary&lt;int,
         /// TOutSetting&gt; base gives the int-keyed collection that the Add below works on.
         /// </summary>
-        private static TDictionary ProcessNodeSettingsList<TInSetting, TOutSetting, TDictionary>(IEnumerable<TInSetting> settings, Func<TInSetting, TOutSetting> conversionFunc)
+        private TDictionary ProcessNodeSettingsList<TInSetting, TOutSetting, TDictionary>(IEnumerable<TInSetting> settings, Func<TInSetting, TOutSetting> conversionFunc)
                             where TInSetting : OwnedSettingsObject
                             where TOutSetting : Pos.SettingsObjectBase
                             where TDictionary : Dictionary<int, TOutSetting>, new()
@@ -349,18 +379,37 @@
             // collection rather than null.
             var dictionary = new TDictionary();
 
-            // A null source collection throws NullReferenceException here. Elements are mapped and
-            // added one at a time in the source's enumeration order.
+            // Errors use the source type's name, because the data to correct is in NodeSettings.
+            var settingName = typeof(TInSetting).Name;
+
+            // A missing collection has no element to point at, so it is reported before the loop.
+            if (settings == null)
+            {
+                throw CreateConversionException($"the {settingName} collection is null", null);
+            }
+
+            // Elements are mapped and added one at a time in the source's enumeration order. The
+            // position counts from zero and is used only in error messages.
+            var position = 0;
             foreach (var nodeSetting in settings)
             {
-                // The mapper's result is passed on as returned; a null source element, or a null
-                // result from the mapper, is not filtered out here.
-                var locationSetting = conversionFunc.Invoke(nodeSetting);
-                // This single-argument Add is not Dictionary's own two-argument Add, so it
-                // resolves to an extension method. The caller passes no key, so that method
-                // decides how the int key is derived and what happens when two settings produce
-                // the same key.
-                dictionary.Add(locationSetting);
+                try
+                {
+                    // The mapper's result is passed on as returned; a null source element, or a
+                    // null result from the mapper, is not filtered out here.
+                    var locationSetting = conversionFunc.Invoke(nodeSetting);
+                    // This single-argument Add is not Dictionary's own two-argument Add, so it
+                    // resolves to an extension method. The caller passes no key, so that method
+                    // decides how the int key is derived and what happens when two settings
+                    // produce the same key.
+                    dictionary.Add(locationSetting);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateConversionException($"{settingName} at position {position} could not be converted", ex);
+                }
+
+                position++;
             }
 
             // Typed as TDictionary, so each Convert wrapper gets its concrete collection type,
